Every workspace key in WorkspaceKeys spells out the full shared leading text by hand, and every ListMicropart key also repeats the value of ListMicropart.Default. A slip in one of these copies still compiles. It would only surface at run time, as a workspace name that does not match the others. Such a slip in the shared part should no longer be able to affect a single key unnoticed. All existing key names and their values must stay exactly as they are, and the keys must remain compile-time constants.

WorkspaceKeys holds 21 public string constants: four at the top level, ListMicropart.Default, and 16 further keys beside Default. Each one is a complete literal, so the text up to and including "WorkspaceKeys" is typed 21 times, and the ".ListMicropart" segment is typed 17 times. The comments describe a relation between these values: the top-level values share a prefix, and Default is the leading part of every sibling value. Nothing in the declarations enforces that relation. It holds only because every literal happens to be typed correctly.

There is no error handling to improve in a class that only declares constants, so I look at how a mistake here would show itself. If someone adds a key and writes "ListMircopart" inside the literal, the compiler accepts it, because any string is a valid constant. Code that uses the constant everywhere would still agree with itself. Code that matches by the Default prefix, which the comment on Default mentions as a possibility, would silently miss that key. I want the shared part of such a mistake to become a compile error instead.

The remedy is to write the shared text once, in a private constant called Prefix, and to build the other values from it. The top-level keys become Prefix plus a segment, Default becomes Prefix + ".ListMicropart", and the siblings become Default plus their own segment. A mistyped literal part turns into a mistyped identifier, which the compiler rejects. The documented relation between Default and its siblings then follows from the declarations themselves.

I considered a method that checks a key at run time and throws for an unknown one. It would need a second list of all the keys, which could itself drift, and every caller would have to remember to call it. I also considered nameof for the last segment, which would guard that part too. It needs C# 6, and I would have to check which language version the project builds with, so I keep the last segments as plain literals. A typo in a last segment therefore remains possible, but it no longer breaks the relation to the prefix.

Two values show that nothing moves for callers. AdhesiveNote is today a literal ending in "WorkspaceKeys.ListMicropart.AdhesiveNote". Under the new declaration, Prefix ends in "WorkspaceKeys", Default adds ".ListMicropart", and AdhesiveNote adds ".AdhesiveNote", which gives the same string. CheckMigration ends in "WorkspaceKeys.CheckMigration" today, and Prefix + ".CheckMigration" gives that again. The slip looks different, though: "ListMircopart" inside a literal compiles today, whereas writing Defualt + ".AdhesiveNote" does not compile at all.

Concatenating constant strings is itself a constant expression in C#, so the keys can still be used as attribute arguments and in case labels, which is probably how some presentation code uses them. Constants are copied into the assemblies that reference them, and because the values are identical, assemblies compiled earlier stay in agreement. Prefix is private, so it adds nothing to the public surface, and the nested ListMicropart class can still read it. I leave the dot out of Prefix so that every segment starts with a dot, in the same form as the ".AdhesiveNote" example in the comment on Default. Declaration order still has no effect, so the comment about the order of the keys stays true.

A test should pin the literal values, because a wrong character in Prefix would now change all 21 keys at once. Comparing each key with its full expected string covers that, and a check that the values are all distinct would catch a segment copied from a neighbouring key. The expected strings should be written out in the test and not built from Default, since otherwise the test would repeat the same mistake.

@@ -15,13 +15,18 @@
     public static class WorkspaceKeys
     {
         /// <summary>
+        /// Leading part of every key. Build new keys from it instead of repeating the text.
+        /// </summary>
+        private const string Prefix = "PeldeRel.Migration.WorkspaceKeys";
+
+        /// <summary>
         /// Top-level values share the prefix but add no ".ListMicropart" segment, so they cannot
         /// equal any of the ListMicropart keys.
         /// </summary>
-        public const string MigrationExpertConfiguration = "PeldeRel.Migration.WorkspaceKeys.MigrationExpertConfiguration";
-        public const string ActivatePeldeRelGroup = "PeldeRel.Migration.WorkspaceKeys.ActivatePeldeRelGroup";
-        public const string CheckMigration = "PeldeRel.Migration.WorkspaceKeys.CheckMigration";
-        public const string AreaNamesConfiguration = "PeldeRel.Migration.WorkspaceKeys.AreaNamesConfiguration";
+        public const string MigrationExpertConfiguration = Prefix + ".MigrationExpertConfiguration";
+        public const string ActivatePeldeRelGroup = Prefix + ".ActivatePeldeRelGroup";
+        public const string CheckMigration = Prefix + ".CheckMigration";
+        public const string AreaNamesConfiguration = Prefix + ".AreaNamesConfiguration";
 
         /// <summary>
         /// WorkspaceKeys of the ListMicropart smart part used in Presentation Layer
@@ -33,28 +38,28 @@
             /// ".AdhesiveNote" gives AdhesiveNote. Code that matches keys by prefix rather than by
             /// equality would therefore catch all of them.
             /// </summary>
-            public const string Default = "PeldeRel.Migration.WorkspaceKeys.ListMicropart";
+            public const string Default = Prefix + ".ListMicropart";
 
             /// <summary>
             /// The keys run alphabetically up to ActiveDmsClassicUsers, which comes last. The order
             /// has no effect, because each key is a separate constant.
             /// </summary>
-            public const string AdhesiveNote = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.AdhesiveNote";
-            public const string ArpAcl = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.ArpAcl";
-            public const string Bemerkung = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.Bemerkung";
-            public const string ChangedIndexDataDocuments = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.ChangedIndexDataDocuments";
-            public const string ClientAcl = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.ClientAcl";
-            public const string DefectMedias = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.DefectMedias";
-            public const string DmsClassicQuery = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.DmsClassicQuery";
-            public const string DocumentAcls = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.DocumentAcls";
-            public const string DocumentError = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.DocumentError";
-            public const string FristDocuments = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.FristDocuments";
-            public const string GroupOverviewDmsClassic = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.GroupOverviewDmsClassic";
-            public const string InvalidAreasDmsClassic = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.InvalidAreasDmsClassic";
-            public const string LawyerFileAcl = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.LawyerFileAcl";
-            public const string MissingAclRights = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.MissingAclRights";
-            public const string NotMigratedDocuments = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.NotMigratedDocuments";
-            public const string ActiveDmsClassicUsers = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.ActiveDmsClassicUsers";
+            public const string AdhesiveNote = Default + ".AdhesiveNote";
+            public const string ArpAcl = Default + ".ArpAcl";
+            public const string Bemerkung = Default + ".Bemerkung";
+            public const string ChangedIndexDataDocuments = Default + ".ChangedIndexDataDocuments";
+            public const string ClientAcl = Default + ".ClientAcl";
+            public const string DefectMedias = Default + ".DefectMedias";
+            public const string DmsClassicQuery = Default + ".DmsClassicQuery";
+            public const string DocumentAcls = Default + ".DocumentAcls";
+            public const string DocumentError = Default + ".DocumentError";
+            public const string FristDocuments = Default + ".FristDocuments";
+            public const string GroupOverviewDmsClassic = Default + ".GroupOverviewDmsClassic";
+            public const string InvalidAreasDmsClassic = Default + ".InvalidAreasDmsClassic";
+            public const string LawyerFileAcl = Default + ".LawyerFileAcl";
+            public const string MissingAclRights = Default + ".MissingAclRights";
+            public const string NotMigratedDocuments = Default + ".NotMigratedDocuments";
+            public const string ActiveDmsClassicUsers = Default + ".ActiveDmsClassicUsers";
         }
     }
 }
